The numeric box used for record parameters checks each key on its own and ignores the text it lands in. A user can type "1-2", "1.5.3" or "16#FF#" and only then find the value useless. Copy, cut, paste and undo keys are swallowed, while pasting by other routes skips the check entirely. Typed and pasted input should be accepted only where the text remains a decimal or 16# number, or the beginning of one. The clipboard and undo keys should work, and blanks around pasted text should be ignored. Stored values must still display as formatted.

The filter in OnKeyPress answers one question, whether this character could appear somewhere in a number. It never asks whether the character fits where the caret is. A digit always passes, the culture's negative sign passes whenever IsSigned is set, and for a float any of e, E, + and the point passes at any position and any number of times. The only context it looks at is whether Text starts with 16 or 16#, and even that ignores the caret.

Take a signed integer field holding "1" with the caret at the end. Pressing the minus key gives a character equal to the negative sign while IsSigned is true, so Handled stays false and the box shows "1-". Another digit makes it "1-2". In a float field holding "1.5", a second point passes because the character is in the float set, and the text becomes "1.5.". In a field holding "16#FF", another # passes because the text starts with 16, giving "16#FF#". None of these is a number, and the box does nothing to hint at it.

The second gap concerns control characters. The only one let through is character 8, backspace. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z reach KeyPress as characters 3, 22, 24 and 26, none of which is a digit or in any exception, so they end with Handled set to true and the native edit control never sees them. Meanwhile Shift+Insert and the context menu do not go through KeyPress as a character at all, so they insert whatever the clipboard holds. The keyboard shortcut is dead and the other routes are unchecked, which is the worst of both.

This matters because the cell editor sits on the value column of the parameter tree, so every plain numeric parameter without a dropdown goes through this box. Malformed text most likely fails to parse when the edit is accepted, and the user then loses what was typed without an explanation. Stopping it at the keystroke is cheaper than explaining it afterwards.

The approach I settle on is to build the text as it would look after the insertion, replacing any selection, and ask whether that text is a number or the start of one. The word start is important. "-", "16#" and "1E" are not values, but every one of them is a step on the way to a value, so a check for complete numbers would make typing impossible. IsNumberStart therefore accepts any prefix of a valid number, including the empty string.

The rules follow what the present filter already permits, only in order. Text beginning with 16# takes digits and the letters A to F in either case. Otherwise there is an optional sign, digits, a point if IsFloat or IsFixed is set, more digits, and for floats an exponent with its own optional sign. The exponent needs at least one digit before it. A plus sign remains a float-only character, and the minus sign still comes from the current culture, because changing that would be a separate decision.

With the new lines, "1" plus a trailing minus gives the candidate "1-". The scan skips the digit, stops at position 1, and the length is 2, so the key is refused. "1.5." stops at position 3 of 4 and is refused as well. "16#FF#" fails in the hexadecimal loop at the last character. On the other side, typing "-1.5E-3" into an empty float field passes at every step where the culture's negative sign is the usual hyphen, as do "16#FF" in any numeric field and a minus put in front of an existing "5" in a signed one.

I considered adding more conditions to the nested ifs, such as allowing a point only if Text does not already contain one. That catches some cases but misses the position: a minus in the middle, a # at the caret's start, a digit typed in front of "-5". Each would need its own exception, and paste could not share any of them because it inserts a whole string. A regular expression could describe the grammar, but the flags and the culture sign would make its construction harder to read than a short scan.

Text already in the box needs care. BeginEdit assigns the formatted stored value through Text, and that assignment must not be filtered, since a formatter can probably produce notations the box does not let a user type. If the strict rule applied to such text, hardly any key would be accepted until it was cleared. So when the current text is not a number start, a key still passes on the old per-character test, which moves into IsNumberChar with the same conditions. It also keeps repair possible: someone who deletes "16#" from "16#FF" is left with "FF" and can type the prefix back one character at a time.

There is a small cost on the strict side. Selecting just the "16" in "16#FF" and typing a 1 over it is refused, because "1#FF" is not a number start while the present text is. Deleting the selection first gets around it. I accept that, since relaxing it would readmit most of the malformed cases.

Paste is best caught at the window message, not at Ctrl+V. The shortcut, Shift+Insert and the context menu all lead to WM_PASTE, so a single WndProc override covers them, and the key filter only has to let character 22 pass. The clipboard text is trimmed, because text copied from a table or document often brings a blank or line break along. It goes in only if the resulting text is a number start; otherwise the box stays as it was. That stops "abc", and also literals such as "2#1010", which the unchecked routes insert today but the keyboard filter never allowed. There is deliberately no per-character fallback for paste.

Three details of pasting are easy to miss. Without a text format on the clipboard, GetText returns an empty string, and inserting that would delete the selection, so an empty result is ignored. If another process holds the clipboard, the call throws an ExternalException; I treat that as nothing to paste, which needs one more using directive. A read-only box goes to the base handling. For the insertion I use Paste with a string instead of assigning SelectedText, because it keeps the undo buffer, and Ctrl+Z is one of the keys being enabled.

I do not let every control character through. Enter and Escape arrive in KeyPress too and are marked handled today; the hosting view may depend on that, and letting Enter reach a single-line box usually produces a beep. Only the clipboard keys, undo and backspace bypass the check. The public surface remains the three flags, so the code that creates the box sets them exactly as before.

Tests should pin down the grammar per flag combination: a signed integer accepts "-" and "-5" but refuses "5-", an unsigned one refuses the minus, a fixed field accepts "1.5" but neither a second point nor an exponent, and a float accepts "1E-3" but refuses "E3". They should cover insertion in the middle and over a selection, malformed starting text that still takes digits, and pasting of " 12 ", "abc" and an empty clipboard. The comments that describe the box as a keystroke filter also need to mention pasted text.

@@ -6,7 +6,8 @@
  * ValueEncoder, reads the current value and returns an editor control chosen by data type.
  * AcceptEdit rebuilds the reference from the same node, parses the control's content and writes it
  * back into those bytes, so the control type BeginEdit creates must be the one AcceptEdit expects
- * for that data type. NumericTextBox filters keystrokes for the numeric editor.
+ * for that data type. NumericTextBox keeps typed and pasted text in number form for the numeric
+ * editor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using PELTELOR.ElreVia.ProfinetIO.GSDML;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace PELTELOR.ElreVia.ProfinetIO.RecordDataEditor
 {
@@ -209,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// Single and Double count as signed, so float fields accept a minus sign.
+		/// Single and Double count as signed, so float fields accept a minus sign, both in front of
+		/// the number and in its exponent.
 		/// </summary>
 		internal bool IsSigned { get { return this.CheckIsSigned(PNDataTypeConverter.GetTypeCode(this.DataType));} }
 
@@ -359,6 +362,8 @@
 						nTextBox.IsSigned = dataRef.IsSigned;
 						nTextBox.IsFloat = dataRef.IsFloat;
 						nTextBox.IsFixed = dataRef.IsFixed;
+						// Assigning Text is not filtered, so the stored value shows as formatted
+						// even if its notation could not be typed.
 						nTextBox.Text = formatter.FormatIEC (dataRef, valueEncoder);
 						return nTextBox;
 					}
@@ -709,11 +714,26 @@
 	}
 
 	/// <summary>
-	/// Text box that rejects keystrokes not fitting a decimal or 16#-prefixed hexadecimal number,
-	/// depending on the flags.
+	/// Text box that accepts typed and pasted input only where the text stays a decimal or
+	/// 16#-prefixed hexadecimal number, or the beginning of one. The flags decide whether a sign,
+	/// a decimal point and an exponent are possible.
 	/// </summary>
 	public class NumericTextBox : TextBox
 	{
+		/// <summary>
+		/// Window message behind Ctrl+V, Shift+Insert and the context menu's paste command.
+		/// </summary>
+		const int WM_PASTE = 0x0302;
+
+		/// <summary>
+		/// The characters Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z arrive as in OnKeyPress.
+		/// </summary>
+		const string ClipboardAndUndoKeys = "\u0003\u0016\u0018\u001A";
+
+		const string HexPrefix = "16#";
+
+		const string HexLetters = "ABCDEFabcdef";
+
 		public bool IsSigned { get; set; }
 
 		public bool IsFloat { get; set; }
@@ -723,39 +743,125 @@
 		protected override void OnKeyPress (KeyPressEventArgs e)
 		{
 			base.OnKeyPress (e);
-			var sep = CultureInfo.CurrentCulture.NumberFormat;
-			// The decimal point is always '.', while the negative sign comes from the current
-			// culture.
-			var dec = ".";
-			var nsign = sep.NegativeSign;
-			var chr = e.KeyChar.ToString ();
-
-			// A non-digit is rejected unless an exception applies: the negative sign when signed,
-			// e, E, + or '.' when float, '.' when fixed, backspace, '#' after a leading "16", or a
-			// hex letter after "16#". Typing "16#FF" works: two digits, then '#' since the text
-			// starts "16", then F twice since it starts "16#".
-			if (!Char.IsDigit(e.KeyChar)) // digit
-			{
-				if (!(this.IsSigned && chr.Equals(nsign)))
-				{
-					if (!(this.IsFloat && chr.IndexOfAny(new[]{'e', 'E' , '+', dec[0] })>-1))
-					{
-						if (!(IsFixed && e.KeyChar=='.'))
-						{
-							if (e.KeyChar != 8) // is not backspace
-							{
-								if (!(e.KeyChar == '#' && this.Text.StartsWith("16")))
-								{
-									if (!(this.Text.StartsWith("16#") && chr.IndexOfAny( new[]{ 'A', 'a', 'B', 'b', 'C', 'c', 'D', 'd', 'E', 'e', 'F', 'f' }) > -1))
-									{
-										e.Handled = true;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			// Backspace only removes text; a paste is checked when WM_PASTE arrives.
+			if (e.KeyChar == '\b' || ClipboardAndUndoKeys.IndexOf (e.KeyChar) > -1)
+				return;
+
+			if (!this.IsNumberStart (this.GetTextAfterInsert (e.KeyChar.ToString ())))
+			{
+				// Text that is malformed already, such as "FF" after its prefix was deleted, can
+				// still be repaired with any character that occurs in numbers.
+				if (this.IsNumberStart (this.Text) || !this.IsNumberChar (e.KeyChar))
+				{
+					e.Handled = true;
+				}
+			}
+		}
+
+		protected override void WndProc (ref System.Windows.Forms.Message m)
+		{
+			if (m.Msg == WM_PASTE && !this.ReadOnly)
+			{
+				this.PasteNumber ();
+				return;
+			}
+			base.WndProc (ref m);
+		}
+
+		/// <summary>
+		/// Inserts the trimmed clipboard text, or nothing when the result would not be a number.
+		/// </summary>
+		void PasteNumber ()
+		{
+			string text;
+			try
+			{
+				text = System.Windows.Forms.Clipboard.GetText ().Trim ();
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is in use by another process.
+				return;
+			}
+			// Inserting an empty string would delete the selection.
+			if (text.Length > 0 && this.IsNumberStart (this.GetTextAfterInsert (text)))
+			{
+				this.Paste (text);
+			}
+		}
+
+		/// <summary>
+		/// The text as it would be after the insertion replaced the current selection.
+		/// </summary>
+		string GetTextAfterInsert (string insert)
+		{
+			var start = this.SelectionStart;
+			return this.Text.Substring (0, start) + insert + this.Text.Substring (start + this.SelectionLength);
+		}
+
+		/// <summary>
+		/// True for a number and for anything that typing can still complete to one, e.g. "",
+		/// "-", "16#" or, when float, "1E".
+		/// </summary>
+		bool IsNumberStart (string text)
+		{
+			if (text.StartsWith (HexPrefix, StringComparison.Ordinal))
+			{
+				for (int i = HexPrefix.Length; i < text.Length; i++)
+				{
+					if (!Char.IsDigit (text[i]) && HexLetters.IndexOf (text[i]) < 0)
+						return false;
+				}
+				return true;
+			}
+
+			int start = this.SkipSign (text, 0);
+			int pos = SkipDigits (text, start);
+			bool hasDigits = pos > start;
+			if ((this.IsFloat || this.IsFixed) && pos < text.Length && text[pos] == '.')
+			{
+				start = pos + 1;
+				pos = SkipDigits (text, start);
+				hasDigits = hasDigits || pos > start;
+			}
+			if (this.IsFloat && hasDigits && pos < text.Length && (text[pos] == 'e' || text[pos] == 'E'))
+			{
+				pos = SkipDigits (text, this.SkipSign (text, pos + 1));
+			}
+			return pos == text.Length;
+		}
+
+		int SkipSign (string text, int pos)
+		{
+			return pos < text.Length && this.IsSign (text[pos]) ? pos + 1 : pos;
+		}
+
+		static int SkipDigits (string text, int pos)
+		{
+			while (pos < text.Length && Char.IsDigit (text[pos]))
+				pos++;
+			return pos;
+		}
+
+		/// <summary>
+		/// The negative sign comes from the current culture, while the decimal point is always '.'.
+		/// </summary>
+		bool IsSign (char chr)
+		{
+			return (this.IsSigned && chr.ToString ().Equals (CultureInfo.CurrentCulture.NumberFormat.NegativeSign)) ||
+				(this.IsFloat && chr == '+');
+		}
+
+		/// <summary>
+		/// Checks the character alone, wherever it is typed.
+		/// </summary>
+		bool IsNumberChar (char chr)
+		{
+			return Char.IsDigit (chr) || this.IsSign (chr) ||
+				(this.IsFloat && (chr == 'e' || chr == 'E')) ||
+				((this.IsFloat || this.IsFixed) && chr == '.') ||
+				(chr == '#' && this.Text.StartsWith ("16", StringComparison.Ordinal)) ||
+				(this.Text.StartsWith (HexPrefix, StringComparison.Ordinal) && HexLetters.IndexOf (chr) > -1);
 		}
 
 	}
